The blinking status image control does not reliably reflect its inputs. Only a change of the bound moving state re-evaluates blinking. Changing the state to blink on does nothing. The images cannot be bound. A control whose target state equals the default moving state never blinks. A blink restarted later may begin on either image. A control removed from the window keeps its timer ticking.

The control should work as a real bindable WPF control. Whether it blinks should depend only on its current values and on whether it is shown, so it can be trusted as a status indicator.

The control in the second namespace is meant to be a small status indicator: while `ActMovingState` equals `StateToBlink` it alternates two images every 300 ms, otherwise it shows the non-blinking image. Today only `ActMovingState` is a dependency property. `StateToBlink`, `BlinkStatusImage` and `NotBlinkStatusImage` are plain CLR properties backed by private fields. The whole decision lives in `OnMovingStateChange`, which is wired only as the callback of `ActMovingStateProperty`.

That split causes several gaps, and the existing comments already admit most of them. Changing `StateToBlink` alone never starts or stops blinking. `BlinkStatusImage` does not show until a tick happens to select it. The registration comment says WPF skips the callback for the default value. So with `ActMovingState` left at `Ready` and `StateToBlink` also `Ready`, nothing ever starts the timer. Because the three properties are not dependency properties, a view cannot bind them. The target state or the images cannot come from a view model or a style. Only literal values set once in XAML work.

Two more problems remain, and only the second does not show in any comment. First, `_imageToggle` is never reset, so a blink that starts a second time begins on whichever image the previous run left behind. Second, nothing stops `_blinkTimer` when the control leaves the visual tree. A running `DispatcherTimer` is kept alive by the dispatcher, and its `Tick` handler references the control. So a blinking control that is removed, for example when its page is closed, keeps ticking and keeps itself alive until its moving state changes again. That may never happen once nothing binds to it.

Rather than patching each symptom separately, I want one rule: blinking runs exactly when the control is loaded and `StateToBlink == ActMovingState`. Every input that can change that outcome calls the same method. I will add a private `UpdateBlinking` that checks `IsLoaded` and the two states, then calls either `StartBlinking` or `StopBlinking`. `OnMovingStateChange` keeps its public static signature, because XAML or other code may refer to it. It shrinks to forwarding to `UpdateBlinking`. The new `StateToBlinkProperty` reuses it as its change callback, so a change of either state goes through the same path.

The default-value problem is solved by subscribing to `Loaded` and calling `UpdateBlinking` there. Until the control is loaded, `IsLoaded` is false and every re-evaluation ends in `StopBlinking`. That is also right, because there is nothing on screen to blink. Once loaded, the current values decide, whether or not any callback has fired. `Unloaded` calls `StopBlinking`, which ends the timer leak. If the control is added to the tree again, `Loaded` fires again and blinking resumes when the states still match. I considered leaving the timer running and only checking visibility inside the tick handler. That would keep the dispatcher holding the control, which is the very leak I want to remove.

`StartBlinking` returns early when `_blinkTimer.IsEnabled` is already true. WPF can raise `Loaded` more than once without an `Unloaded` in between, and a second start must not reset the phase of a running blink. On a real start it sets `_imageToggle` to true and shows `BlinkStatusImage` at once, then starts the timer. This gives immediate feedback instead of a 300 ms delay, and every blink begins on the same image. `StopBlinking` stops the timer, sets `_imageToggle` to false and shows `NotBlinkStatusImage`, which is what the old else branch did, plus the reset.

With those two methods, `_imageToggle` gains a clear meaning: it is true exactly while `BlinkStatusImage` is the shown image of a running blink. The tick handler already keeps that invariant. When the toggle is true it shows the non-blinking image and flips to false. When it is false it shows the blink image and flips to true. So I leave its body alone. I only rewrite its comment, because "with `_imageToggle` false, the first tick shows `BlinkStatusImage`" no longer describes a started blink. The first tick now switches to `NotBlinkStatusImage`. One full on/off cycle still takes 600 ms, because the interval is unchanged.

That invariant also lets the two image properties behave consistently. Both become dependency properties whose callback, `OnStatusImageChange`, calls `ShowCurrentImage`. That method shows `BlinkStatusImage` when `_imageToggle` is true and `NotBlinkStatusImage` otherwise. Setting `BlinkStatusImage` while the blink image is on screen now replaces it immediately instead of on a later tick. Setting `NotBlinkStatusImage` while idle still shows it immediately, as before.

One behaviour visible to callers changes, and it is intended. The old `NotBlinkStatusImage` setter always wrote `StatusImage.Source`, even mid-blink while the blink image was showing. That briefly broke the alternation. Now it takes effect on the next off phase in that case. I will state this in the property comment.

For the new registrations I keep existing defaults. Both images default to null, as the old fields did. `StateToBlink` defaults to `default(DosingLiftMovingState)`, the same value the old `_stateToBlink` field started with, so a control that never sets it compares against the same state as before. `ActMovingStateProperty` keeps its `Ready` default. Only its comment changes, because the claim that such a control does not blink until the value changes away and back is no longer true. The private backing fields for the three properties go away, since the dependency property system now stores the values. The CLR wrapper names and types stay the same, so existing XAML attribute assignments keep compiling and working.

Two examples make the difference concrete. First, take a control declared with `StateToBlink="Ready"` whose `ActMovingState` is never bound and so stays at its `Ready` default. Today no callback ever fires: the timer never starts and the control shows `NotBlinkStatusImage` forever. After the rework, `Loaded` calls `UpdateBlinking`, finds `Ready == Ready`, shows `BlinkStatusImage` at once and alternates every 300 ms.

Second, take a control with `ActMovingState` bound to a state X and `StateToBlink` bound to a value that later changes to X. Today nothing happens until `ActMovingState` itself changes. After the rework, the `StateToBlink` change runs `OnMovingStateChange`, and blinking starts right away.

Some edge cases need care. A property callback can run before load, while XAML attributes are applied after `InitializeComponent`. `StatusImage` exists by then, so the early `StopBlinking` and `ShowCurrentImage` calls only set the source to the current non-blinking image, which is harmless. If the states stop matching while the blink image is shown, `StopBlinking` restores the non-blinking image and clears the toggle, so a later restart begins cleanly. If both images are null, the behaviour is the same as today: the image simply shows nothing. I know of a separate blinking control in the peripherals project with its own constructor and `BlinkTimerTimer_Tick`. It is a different class and is untouched. Here I keep the constructor and the tick handler name unchanged anyway.

A test on an STA thread should pin down the following. Changing `StateToBlink` alone starts and stops the timer. A control whose target equals the default `Ready` blinks once loaded. A restarted blink shows `BlinkStatusImage` immediately. Raising `Unloaded` stops `_blinkTimer` and restores `NotBlinkStatusImage`. Setting `BlinkStatusImage` during the blink phase updates `StatusImage.Source` at once. Binding each of the three properties from a data context propagates its value.

The view model in the first namespace is not part of this work. Its `ActDosingLiftStateMoving` and the rest stay as they are.

@@ -163,37 +163,55 @@
     public partial class BlinkingImageCtrl : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Setting this does not change the shown image. It appears on the next tick that selects
-        /// it.
+        /// Bindable. Setting this while a blink is showing the blink image replaces the shown image
+        /// at once; otherwise it appears on the next tick that selects it.
         /// </summary>
         public System.Windows.Media.ImageSource BlinkStatusImage
         {
-            get => _blinkStatusImage;
-            set => _blinkStatusImage = value;
-        }
-
-        /// <summary>
-        /// Unlike BlinkStatusImage, setting this shows the image immediately.
+            get => (System.Windows.Media.ImageSource) GetValue(BlinkStatusImageProperty);
+            set => SetValue(BlinkStatusImageProperty, value);
+        }
+
+        public static readonly System.Windows.DependencyProperty BlinkStatusImageProperty =
+            System.Windows.DependencyProperty.Register(
+                "BlinkStatusImage",
+                typeof(System.Windows.Media.ImageSource),
+                typeof(BlinkingImageCtrl),
+                new System.Windows.PropertyMetadata(null, OnStatusImageChange));
+
+        /// <summary>
+        /// Bindable. Shown whenever the control is not blinking and on the off phase of a blink.
+        /// Setting this shows the image immediately unless the blink image is currently shown, in
+        /// which case it appears on the next off phase.
         /// </summary>
         public System.Windows.Media.ImageSource NotBlinkStatusImage
         {
-            get => _notBlinkStatusImage;
-            set
-            {
-                _notBlinkStatusImage = value;
-                StatusImage.Source = NotBlinkStatusImage;
-            }
-        }
-
-        /// <summary>
-        /// Changing this alone does not start or stop blinking. Only an ActMovingState change
-        /// re-evaluates.
+            get => (System.Windows.Media.ImageSource) GetValue(NotBlinkStatusImageProperty);
+            set => SetValue(NotBlinkStatusImageProperty, value);
+        }
+
+        public static readonly System.Windows.DependencyProperty NotBlinkStatusImageProperty =
+            System.Windows.DependencyProperty.Register(
+                "NotBlinkStatusImage",
+                typeof(System.Windows.Media.ImageSource),
+                typeof(BlinkingImageCtrl),
+                new System.Windows.PropertyMetadata(null, OnStatusImageChange));
+
+        /// <summary>
+        /// Bindable. Changing this re-evaluates blinking just like an ActMovingState change.
         /// </summary>
         public DosingLiftMovingState StateToBlink
         {
-            get => _stateToBlink;
-            set => _stateToBlink = value;
-        }
+            get => (DosingLiftMovingState) GetValue(StateToBlinkProperty);
+            set => SetValue(StateToBlinkProperty, value);
+        }
+
+        public static readonly System.Windows.DependencyProperty StateToBlinkProperty =
+            System.Windows.DependencyProperty.Register(
+                "StateToBlink",
+                typeof(DosingLiftMovingState),
+                typeof(BlinkingImageCtrl),
+                new System.Windows.PropertyMetadata(default(DosingLiftMovingState), OnMovingStateChange));
 
         public DosingLiftMovingState ActMovingState
         {
@@ -202,26 +220,23 @@
         }
 
         /// <summary>
-        /// On a match the timer starts. Otherwise it stops and resets to the non-blinking image.
-        /// _imageToggle is not reset, so a restarted blink may begin on either image.
+        /// Called for changes of ActMovingState and StateToBlink. On a match while loaded the blink
+        /// starts on the blink image. Otherwise it stops and resets to the non-blinking image.
         /// </summary>
         public static void OnMovingStateChange(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            var ctrl = (BlinkingImageCtrl)d;
-            if (ctrl.StateToBlink == ctrl.ActMovingState)
-            {
-                ctrl._blinkTimer.Start();
-            }
-            else
-            {
-                ctrl._blinkTimer.Stop();
-                ctrl.StatusImage.Source = ctrl.NotBlinkStatusImage;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to Ready. WPF does not call the callback for the default value, so a control
-        /// whose StateToBlink is Ready does not blink until the value changes away and back.
+            ((BlinkingImageCtrl)d).UpdateBlinking();
+        }
+
+        private static void OnStatusImageChange(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((BlinkingImageCtrl)d).ShowCurrentImage();
+        }
+
+        /// <summary>
+        /// Defaults to Ready. WPF does not call the callback for the default value, but Loaded
+        /// re-evaluates blinking, so a control whose StateToBlink is Ready blinks as soon as it is
+        /// shown.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ActMovingStateProperty =
             System.Windows.DependencyProperty.Register(
@@ -231,10 +246,11 @@
                 new System.Windows.PropertyMetadata(DosingLiftMovingState.Ready, OnMovingStateChange));
 
 
-        System.Windows.Media.ImageSource _blinkStatusImage ;
-        System.Windows.Media.ImageSource _notBlinkStatusImage ;
-        DosingLiftMovingState _stateToBlink;
         readonly System.Windows.Threading.DispatcherTimer _blinkTimer = new System.Windows.Threading.DispatcherTimer();
+
+        /// <summary>
+        /// True exactly while BlinkStatusImage is the shown image of a running blink.
+        /// </summary>
         bool _imageToggle;
 
         public BlinkingImageCtrl()
@@ -243,11 +259,47 @@
             // A 300 ms interval gives one full on/off cycle every 600 ms.
             _blinkTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
             _blinkTimer.Tick += BlinkTimerTimer_Tick;
+            // A running DispatcherTimer keeps the control alive and ticking after it left the tree,
+            // so blinking only runs while the control is loaded.
+            Loaded += (sender, args) => UpdateBlinking();
+            Unloaded += (sender, args) => StopBlinking();
+        }
+
+        private void UpdateBlinking()
+        {
+            if (IsLoaded && StateToBlink == ActMovingState)
+                StartBlinking();
+            else
+                StopBlinking();
+        }
+
+        private void StartBlinking()
+        {
+            if (_blinkTimer.IsEnabled)
+                return;
+            // Show the blink image at once instead of waiting for the first tick, so every blink
+            // starts on the same image.
+            _imageToggle = true;
+            StatusImage.Source = BlinkStatusImage;
+            _blinkTimer.Start();
+        }
+
+        private void StopBlinking()
+        {
+            _blinkTimer.Stop();
+            _imageToggle = false;
+            StatusImage.Source = NotBlinkStatusImage;
+        }
+
+        private void ShowCurrentImage()
+        {
+            StatusImage.Source = _imageToggle ? BlinkStatusImage : NotBlinkStatusImage;
         }
 
         private void BlinkTimerTimer_Tick(object sender, EventArgs e)
         {
-            // With _imageToggle false, the first tick shows BlinkStatusImage.
+            // A started blink shows BlinkStatusImage first, so the first tick switches to
+            // NotBlinkStatusImage.
             if (_imageToggle)
                 StatusImage.Source = NotBlinkStatusImage;
             else
